The AI look-ahead and the step that pulls a predicted position back onto the road both treat every waypoint path as a closed loop. On a path with a real end, a car nearing the last waypoint is steered back toward the first one, and its prediction is measured against the start of the road. Let callers say that a path is open. The look-ahead should then run straight on from the last waypoint in the same lane, and the road limit should never go past that waypoint. Separated waypoints and existing calls must behave as they do today.

The look-ahead in MapPreDistanceToPointOnPath advances with runningIndex = (currentPosIndex + i) % totalCount and picks the following waypoint as (runningIndex + 1) % totalCount. Its own summary says that the walk treats the path as a loop. That is right for a circuit and wrong for a road that finishes somewhere, because at the last index the next waypoint becomes index 0 and the segment being walked is one that does not exist on the ground.

LimitPredicatedPositionToPath makes the same assumption. It starts from currentPosIndex and scans with (currentPosIndex + i) % totalCount, beginning at offset 1. With five waypoints and the car on index 4, the first waypoint it looks at is index 0. A position predicted near the finish is therefore compared with the start of the road, and the road edges used for it can come from a waypoint that has nothing to do with where the car is.

The only thing that stops either walk at a break in the road is IsSeperatedToNextPoint. Someone could set that flag on the last waypoint of an open path and probably get something tolerable. But then correctness depends on each path being authored that way, and the flag says that a gap follows, which is a different statement from the path being over. RemapNewPositionIndex already takes isLoopPath, so callers have a way to express this. It just does not reach these two functions.

So I give both functions an isLoopPath parameter with the same name and meaning, placed last and defaulting to true. The calls I know of, from the waypoint path class and the simple path follower, pass their arguments by position and stop at or before roadLaneIndex, so they still compile and still get the looping walk. Making the parameter required would be more explicit, but it would force changes on callers that have no open path to describe.

The next question is where the look-ahead should land when it runs out of road. The simplest answer is to treat the end like a separated waypoint and reuse CheckSperatedNode. I decide against it. For a car that has not yet reached the waypoint, that function returns the waypoint centre plus the lane offset, so the target would stop moving while the car closes in on it and the effective look-ahead would shrink to nothing. Steering toward a point that close tends to be twitchy.

Instead I carry whatever distance is left straight on from the last waypoint along its Normal, with the lane offset that GetRoadLaneOffset gives for that waypoint. The target then keeps its distance ahead of the car and stays in the requested lane, and nothing jumps at the moment the car crosses the final waypoint. The result goes through CheckTargetResultPosition as the other path targets do, so the minimum distance to the car still applies.

Take three waypoints at (0,0,0), (0,0,10) and (10,0,10), with the car at (4,0,10) on index 1, a preDis of 9 and lane 0. The second segment is 10 long and the car is 4 along it, so 6 is used up and 3 is left at the last waypoint. Today the next waypoint is index 0. If the last SegmentLength holds the distance back to the start, about 14.1, the target is 3 units along the diagonal home, roughly (7.88, 0, 7.88), which pulls the car off the road and to the inside. With isLoopPath false and the last Normal pointing along x, the target is (13,0,10), exactly 9 ahead of the car.

The second case is a car that has already passed the last waypoint, say at (12,0,10) on index 2. The walk begins at the end, so the distance already covered beyond the waypoint has to be counted: 2 plus 9 is 11, and the target is (21,0,10). I take that distance directly from the car's offset and do not reuse wp_projected_length. That value is clamped to the segment's length, and for the last waypoint of an open path the stored length may well be zero or meaningless.

That extra distance is only added when the walk starts on the last waypoint. If the car is still on an earlier segment, preDis has already been reduced by the segments walked and the remainder counts from the waypoint itself. On a hairpin, a car that is still behind in path order can have a positive projection on the last Normal, so adding it unconditionally would throw the target too far out. A car slightly behind the final waypoint while already indexed to it has a negative projection, and Mathf.Max brings that to 0.

Order matters where an open path's last waypoint is also marked separated. Separated waypoints must keep their present result, so the end check comes after the separated check. The CheckSperatedNode call I replace repeats the one directly above it with the same arguments, and it can only be reached when that one has returned false. It can never succeed there, so its place is the natural spot for the end check and nothing is lost with it.

nextRunningIndex needs care as well. At the end of an open path I let it stay on the last waypoint instead of wrapping, so toWPData never refers to the start of the road. The walk returns at that waypoint before interpolating, so this does not change the target. It just keeps the locals truthful for whoever works on the loop next. runningIndex can keep its modulo: with a valid start index, an open walk returns at the last waypoint before the sum reaches the count.

In LimitPredicatedPositionToPath the check goes at the head of the loop, before the index advances. If targetIndex is already the last waypoint of an open path, the scan stops and that waypoint's edges are used. This also covers the car sitting on the last waypoint from the outset, where the scan now does no steps at all. Clamping the index instead would visit the last waypoint again and again, and could step back to one before the car's own index, which the looping scan does not do short of a wrap. The question "is this the end" is the same in both functions, so it lives in one small helper.

There is still something for callers to do. The waypoint path class probably knows whether its selected path is a loop, since the index remap has to be told, and it would pass that value on for the cars to benefit. I leave that out because nothing here depends on it, and until it happens every car keeps its current look-ahead.

Tests should pin the two numeric cases above with isLoopPath false, including targetIndex being 2 in both, and the first one again without the argument to hold the looping result. A non-zero lane should shift the end target by that lane's offset, and a last waypoint marked separated should give the same answer with either value of the flag. For the road limit, a car on the last of five waypoints with a prediction well outside the road should be pulled in using the width of waypoint 4, and a path with a single waypoint should use that one waypoint in both functions.

@@ -5,8 +5,10 @@
  * RightRoadlaneCount, and lane offsets are built along RightNormal. GetPredicateLength sizes the
  * look-ahead from speed, MapPreDistanceToPointOnPath walks that distance segment by segment using
  * CheckSperatedNode, the lane-offset helpers and CheckTargetResultPosition, and
- * RemapNewPositionIndex moves the current waypoint index forward. Both road-lane projections
- * measure from the left road edge.
+ * RemapNewPositionIndex moves the current waypoint index forward. The look-ahead walk and
+ * LimitPredicatedPositionToPath treat the path as a loop unless isLoopPath is false, the same flag
+ * RemapNewPositionIndex takes; on an open path both stop at the last waypoint. Both road-lane
+ * projections measure from the left road edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -312,11 +314,20 @@
         /// <summary>
         /// Returns the point preDis ahead of crtWorldPos along the path, shifted sideways to
         /// roadLaneIndex, and writes the index of the segment it lands on to targetIndex. pathList
-        /// must be non-empty and currentPosIndex valid; indices wrap modulo the count, so the walk
-        /// treats the path as a loop, and it ends early at any waypoint with IsSeperatedToNextPoint
-        /// through CheckSperatedNode.
-        /// </summary>
-        public static Vector3 MapPreDistanceToPointOnPath(List<GALSATIXWayPointData> pathList, Vector3 crtWorldPos, int currentPosIndex, float preDis, ref int targetIndex, float roadLaneIndex = 0f)
+        /// must be non-empty and currentPosIndex valid. The walk ends early at any waypoint with
+        /// IsSeperatedToNextPoint through CheckSperatedNode. On a loop path indices wrap modulo the
+        /// count, so the last waypoint leads back to the first; on an open path the distance left
+        /// at the last waypoint runs straight on along its normal.
+        /// </summary>
+        /// <param name="pathList">waypoints in driving order</param>
+        /// <param name="crtWorldPos">current world position of the car</param>
+        /// <param name="currentPosIndex">index of the waypoint the car has passed last</param>
+        /// <param name="preDis">look-ahead distance along the path</param>
+        /// <param name="targetIndex">receives the index of the segment the target lies on</param>
+        /// <param name="roadLaneIndex">lane of the target, negative to the left of the centre</param>
+        /// <param name="isLoopPath">false when the path ends at its last waypoint</param>
+        /// <returns>the world position to steer to</returns>
+        public static Vector3 MapPreDistanceToPointOnPath(List<GALSATIXWayPointData> pathList, Vector3 crtWorldPos, int currentPosIndex, float preDis, ref int targetIndex, float roadLaneIndex = 0f, bool isLoopPath = true)
         {
             float wp_projected_length = 0f;
             int totalCount = pathList.Count;
@@ -332,12 +343,16 @@
             GALSATIXWayPointData toWPData = null;
             // Example: segments of length 10, projection 4 and preDis 9. 4 + 9 = 13 does not fit
             // the first segment, so preDis drops to 9 - (10 - 4) = 3; the next segment fits it,
-            // giving lerp 3 / 10 = 0.3 between its two waypoints.
+            // giving lerp 3 / 10 = 0.3 between its two waypoints. If an open path ends where that
+            // next segment would start, the target lies 3 beyond the last waypoint instead.
             for (int i = 0; i < PRKAIConstData.FollowPathPredictionMaxPointCount; ++i)
             {
                 bool isFirstTime = i == 0;
                 int runningIndex = (currentPosIndex + i) % totalCount;
-                int nextRunningIndex = (runningIndex + 1) % totalCount;
+                bool isPathEnd = IsOpenPathEnd(runningIndex, totalCount, isLoopPath);
+                // The end of an open path has no next waypoint, so the index stays where it is
+                // instead of wrapping to the start.
+                int nextRunningIndex = isPathEnd ? runningIndex : (runningIndex + 1) % totalCount;
 
                 currentWPData = pathList[runningIndex];
                 toWPData = pathList[nextRunningIndex];
@@ -349,10 +364,18 @@
                     targetIndex = runningIndex;
                     return retPos;
                 }
-                if (CheckSperatedNode(currentWPData, crtWorldPos, preDis, roadLaneIndex, ref retPos))
-                {
+                if (isPathEnd)
+                {
+                    // When the walk starts here, the car may already be past the last waypoint, and
+                    // that length counts too. After earlier segments preDis is already what is left
+                    // from this waypoint on.
+                    float passedLength = 0f;
+                    if (isFirstTime)
+                    {
+                        passedLength = Mathf.Max(0f, Vector3.Dot(crtWorldPos - currentWPData.CenterPosition, currentWPData.Normal));
+                    }
                     targetIndex = runningIndex;
-                    return retPos;
+                    return GetPositionBeyondPathEnd(crtWorldPos, currentWPData, passedLength + preDis, roadLaneIndex);
                 }
 
                 // The first segment is measured from the car's projection, later ones from their
@@ -411,15 +434,26 @@
         /// Pulls a predicted position back inside the road edges of the waypoint it falls before.
         /// The scan starts one waypoint past currentPosIndex and stops at a separated waypoint, or
         /// steps back one when prePos is no longer on a waypoint's forward side; if neither
-        /// happens, the last scanned index is used.
-        /// </summary>
-        public static Vector3 LimitPredicatedPositionToPath(List<GALSATIXWayPointData> pathList, Vector3 prePos, int currentPosIndex)
+        /// happens, the last scanned index is used. On an open path the scan also stops at the last
+        /// waypoint, so a position near the end is never measured against the start of the road.
+        /// </summary>
+        /// <param name="pathList">waypoints in driving order</param>
+        /// <param name="prePos">predicted world position</param>
+        /// <param name="currentPosIndex">index of the waypoint the car has passed last</param>
+        /// <param name="isLoopPath">false when the path ends at its last waypoint</param>
+        /// <returns>prePos, or the position it is pulled back to</returns>
+        public static Vector3 LimitPredicatedPositionToPath(List<GALSATIXWayPointData> pathList, Vector3 prePos, int currentPosIndex, bool isLoopPath = true)
         {
             ///we must make sure , the pre point is legal
             int totalCount = pathList.Count;
             int targetIndex = currentPosIndex;
             for (int i = 1; i < PRKAIConstData.FollowPathPredictionMaxPointCount; ++i)
             {
+                // Nothing follows the last waypoint of an open path, so its own edges are used.
+                if (IsOpenPathEnd(targetIndex, totalCount, isLoopPath))
+                {
+                    break;
+                }
                 targetIndex = (currentPosIndex + i) % totalCount;
                 GALSATIXWayPointData targetWPData = pathList[targetIndex];
                 if (targetWPData.IsSeperatedToNextPoint)
@@ -471,6 +505,33 @@
         }
 
         /// <summary>
+        /// Returns whether index is the last waypoint of an open path; a loop path has no end, so
+        /// the result is always false there.
+        /// </summary>
+        /// <param name="index">waypoint index to check</param>
+        /// <param name="totalCount">number of waypoints in the path</param>
+        /// <param name="isLoopPath">whether the last waypoint leads back to the first</param>
+        public static bool IsOpenPathEnd(int index, int totalCount, bool isLoopPath)
+        {
+            return !isLoopPath && index >= totalCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the point beyondDis past the last waypoint of an open path, straight along its
+        /// Normal and shifted sideways to roadLaneIndex. CheckTargetResultPosition still applies,
+        /// so the target keeps at least EffectiveDis from the car.
+        /// </summary>
+        /// <param name="crtWorldPos">current world position of the car</param>
+        /// <param name="endWPData">last waypoint of the path</param>
+        /// <param name="beyondDis">distance from the last waypoint to the target</param>
+        /// <param name="roadLaneIndex">lane of the target, negative to the left of the centre</param>
+        public static Vector3 GetPositionBeyondPathEnd(Vector3 crtWorldPos, GALSATIXWayPointData endWPData, float beyondDis, float roadLaneIndex)
+        {
+            Vector3 result_pos = endWPData.CenterPosition + beyondDis * endWPData.Normal + GetRoadLaneOffset(endWPData, roadLaneIndex);
+            return CheckTargetResultPosition(crtWorldPos, endWPData, result_pos);
+        }
+
+        /// <summary>
         /// Returns whether wpDta is separated from its next waypoint and writes retPos only in that
         /// case: preDis straight ahead along Normal when crtWorldPos is on the forward side,
         /// otherwise the waypoint centre plus the lane offset. retPos is left untouched on false.
